Combo box source callbacks can only be reached per system: every template whose name starts with the same two characters gets the same callback. A callback registered under a full template name is accepted without complaint and then never called, so one form that needs its own list forces branching inside the shared callback. Please let the four combo box sources (plain and grid, linked and unlinked) honour a registration made under the full template name, ahead of the system-wide one. Templates without their own registration must keep using the system callback, and malformed template names must still throw.

The four combo box lookups all work the same way today. They call GetSystemId on the template name, check whether the dictionary contains that two-character id, and take the delegate stored there. The full template name plays no part in choosing the callback; it is only handed on as an argument. The smallest unit that can own a callback is therefore a whole system, although the request itself arrives with something far more precise.

The registering side makes this worse, because it takes any string as a key. If someone calls RegisterGridComboBoxSource with "AB12_Query", the delegate goes into m_GridComboBoxMethods and nothing signals a problem. The comment there even admits that any key other than the two-character id will never match. The form manager passes the systemId it receives straight to these Register methods, so such a key reaches the dictionary unchanged.

With values: suppose "AB" is registered with callback A and "AB12_Query" with callback B. A request for "AB12_Query" derives "AB" and runs A, and B stays unreachable. If only B is registered, the lookup for "AB" misses, handle stays null, and the caller gets a null source with empty member names. With the new lookup, the first case runs B and so does the second. A request for "AB12_Edit" still runs A in the first case and still finds nothing in the second.

I want the lookup to try the full template name first and the system id second. Specific before general is the only order that helps: if the system id came first, a template registration would work only while no system callback existed, which is exactly the situation where it is least needed. It also leaves the Register signatures alone, since the key is already a plain string and the first-registration-wins check applies to a template name just as well as to a system id.

An alternative is a second dictionary per kind with its own Register methods. That keeps the two sorts of key apart, but it doubles the fields and needs matching entry points in the form manager before anyone can use it. The two sorts of key cannot collide in one dictionary anyway: a usable template name has to contain an underscore after a first segment of at least two characters, so it can never equal the two-character id. Another alternative is to leave the dispatch as it is and let each system callback branch on templateName, but that is the awkwardness I want to remove.

Since the same two-step search is needed for four delegate types over four dictionaries, I put it in one private generic helper, FindComboBoxMethod, constrained to reference types so that null can mean "nothing found". It is an instance method because it calls GetSystemId, which comes from outside these lines, probably from the base class, and may not be static. Each Create method keeps its own handle variable, so the code that invokes the callback or fills in the empty out values does not need to change.

Malformed names need care. At present GetSystemId runs before any dictionary is consulted, so a name without an underscore throws whatever is registered. If the helper looked for the full name first, a callback registered under a malformed name would suddenly answer for it, and the exception would vanish in that one case. Deriving the system id at the top of the helper, before the first TryGetValue, keeps that behaviour. It also means a null template name probably still fails in GetSystemId, as it does now, and not in the dictionary.

Null delegates are the other edge. The grid method already treats a registered null as no registration. I carry the same idea to the new level: a null stored under the full template name falls through to the system callback, so it does not hide a working one. If the system entry is null or absent too, the helper returns null and the existing empty result follows.

One difference can show up without anyone asking for it at the call site. A registration that already exists under a full template name is dead today and comes alive with this change. That is the requested behaviour, but it is worth checking whether any plug-in registers such keys by mistake. The comparison is the dictionary's default one, so the key has to match the template name exactly, including case. Several comments state the old rule, namely the file header, the note on the grid registration and the two remarks on how the key is derived, and they have to be corrected along with the code.

A test should register A under "AB" and B under "AB12_Query" for each of the four sources, then check that "AB12_Query" reaches B and "AB12_Edit" reaches A, with the linked row arriving intact in the linked variants. It should also pin down the fall-through from a null template entry, the null source with empty member names when neither key is present, and the exception for a name without an underscore even when that very name is registered.

@@ -5,7 +5,9 @@
  * passing the template name and source id through. When no callback is found, they return null
  * with empty out values. The dictionaries are created lazily on either path. For a callback to be
  * reached, it must be registered on the same instance, under the two-character system id that
- * GetSystemId derives.
+ * GetSystemId derives. The four combo box sources (plain and grid, linked and unlinked) also
+ * accept a full template name as the key, and such a callback is preferred over the one of the
+ * system.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,29 @@
             // Created on first use, so registering works before any lookup has happened.
             if (m_GridComboBoxMethods == null)
                 m_GridComboBoxMethods = new Dictionary<string, GridStyleEventHandle>();
-            // The first registration for a system id wins, and later ones for the same key are
-            // silently ignored. The key must be the two-character system id, or lookups will never
-            // match it.
+            // The first registration for a key wins, and later ones for the same key are silently
+            // ignored. The key must be the two-character system id or a full template name, or
+            // lookups will never match it.
             if (!m_GridComboBoxMethods.ContainsKey(systemId))
                 m_GridComboBoxMethods.Add(systemId, myMethod);
+        }
+
+        /// <summary>
+        /// 查找下拉列表数据源的创建方法，优先匹配完整的模板名称，其次匹配模块编号。
+        /// </summary>
+        /// <param name="methods">已注册的创建方法。</param>
+        /// <param name="templateName">动态模板名称。</param>
+        /// <returns>找到的创建方法，没有时返回 null。</returns>
+        private T FindComboBoxMethod<T>(Dictionary<string, T> methods, string templateName) where T : class
+        {
+            // Derived first, so a malformed template name throws whatever is registered.
+            string systemId = GetSystemId(templateName);
+            T handle = null;
+            // A null delegate stored for the template falls through to the system id.
+            if (methods.TryGetValue(templateName, out handle) && handle != null)
+                return handle;
+            methods.TryGetValue(systemId, out handle);
+            return handle;
         }
 
         /// <summary>
@@ -94,12 +114,9 @@
             // failing on a null dictionary.
             if (m_GridComboBoxMethods == null)
                 m_GridComboBoxMethods = new Dictionary<string, GridStyleEventHandle>();
-            // Template "AB12_Query" resolves to key "AB". A name without an underscore, or with a
-            // first segment under two characters, throws before any lookup.
-            string systemId = GetSystemId(templateName);
-            GridStyleEventHandle handle = null;
-            if (m_GridComboBoxMethods.ContainsKey(systemId))
-                handle = m_GridComboBoxMethods[systemId];
+            // Template "AB12_Query" tries key "AB12_Query" first, then "AB". A name without an
+            // underscore, or with a first segment under two characters, throws before any lookup.
+            GridStyleEventHandle handle = FindComboBoxMethod(m_GridComboBoxMethods, templateName);
             DataGridViewStyleConfig outSource = null;
             // A registered null delegate counts the same as no registration.
             if (handle != null)
@@ -141,12 +158,9 @@
         {
             if (m_ComboBoxMethods == null)
                 m_ComboBoxMethods = new Dictionary<string, TableEventHandle>();
-            // The lookup key comes from the template name, so every template whose first segment
-            // starts with the same two characters shares one callback.
-            string systemId = GetSystemId(templateName);
-            TableEventHandle handle = null;
-            if (m_ComboBoxMethods.ContainsKey(systemId))
-                handle = m_ComboBoxMethods[systemId];
+            // Templates whose first segment starts with the same two characters share one callback,
+            // except those that have a callback registered under their full name.
+            TableEventHandle handle = FindComboBoxMethod(m_ComboBoxMethods, templateName);
             DataTable outSource = null;
             // When no callback is found, the caller gets a null DataTable and empty member names.
             // It should check for null before binding.
@@ -188,10 +202,7 @@
                 m_LinkageGridComboBoxMethods = new Dictionary<string, LinkageGridSourceEventHandle>();
             // The key is derived exactly as in the non-linkage methods. Only the delegate type and
             // the extra row argument differ.
-            string systemId = GetSystemId(templateName);
-            LinkageGridSourceEventHandle handle = null;
-            if (m_LinkageGridComboBoxMethods.ContainsKey(systemId))
-                handle = m_LinkageGridComboBoxMethods[systemId];
+            LinkageGridSourceEventHandle handle = FindComboBoxMethod(m_LinkageGridComboBoxMethods, templateName);
             DataGridViewStyleConfig outSource = null;
             // The linked row is passed to the callback unchanged, so it can filter its results by
             // the value chosen in the related control.
@@ -232,10 +243,7 @@
             if (m_LinkageComboBoxMethods == null)
                 m_LinkageComboBoxMethods = new Dictionary<string, LinkageSourceEventHandle>();
             // Throws for a malformed template name even when nothing is registered.
-            string systemId = GetSystemId(templateName);
-            LinkageSourceEventHandle handle = null;
-            if (m_LinkageComboBoxMethods.ContainsKey(systemId))
-                handle = m_LinkageComboBoxMethods[systemId];
+            LinkageSourceEventHandle handle = FindComboBoxMethod(m_LinkageComboBoxMethods, templateName);
             DataTable outSource = null;
             // With no callback, linkageValue is never read. The result is null with empty member
             // names.
